Reward screens and the promos after a race open the moment they are triggered, so a push-notification reward can cover a race or a playing video. Other code needs a way to hold these screens back and let them through later, with several parties able to hold at once and a destroyed one never blocking them for good. Rewards must still be granted and saved immediately. Held screens then open one at a time: promos join the same line as reward screens and count as showing, and a chest screen keeps the chest type it was granted with.

The queue in RewardManager knows when a screen may follow another screen, but it has no notion of a moment when no screen may open at all. ShowScreensRoutine takes the next PendingScreen as soon as there is one, waits for its delay if that is above zero, and goes on to show it. ShowScreen then calls PushViewController without asking anybody. A reward that arrives at a bad moment therefore lands on top of whatever the player is doing.

The delay on a pending screen does not solve this. It is a fixed time chosen when the reward is given, while a race or a video ends when it ends. What is missing is something another part of the game can switch on and off, and the manager is the right home for it because every reward screen already passes through its queue.

I want only the display to wait. In Reward, SavePlayerData runs before the screen is queued, so by that point the reward belongs to the player. Holding back the whole call would risk losing a reward if the game is closed during the race, and it would push the same waiting logic onto each caller. So the hold sits behind the queue and leaves granting and saving alone.

A single boolean would be the smallest switch, but it breaks as soon as two parties use it. If a race holds the screens and a video inside that race also holds them, the end of the video would open the gate while the race is still running. I keep a list of holders instead, and ScreensHeld is true while any of them remains. Holding twice with the same object counts once, so one release is enough to undo it.

A plain counter would handle nesting too, but it has a nastier failure: one missed release and no reward screen appears again for the life of the manager. With UnityEngine.Object as the holder type, the comparison with null also recognises destroyed objects. A race controller that goes away without releasing simply stops counting. HoldScreens clears such dead entries as it goes, and ScreensHeld ignores them in any case. Passing null holds nothing, for the same reason.

The promos need more than a check. Today TeaseRateApp and TeaseMyDolphinShowApp start their own ShowScreen coroutine beside the queue. If I only made ShowScreen wait, a held promo and a held reward would both wake in the frame of the release and push two screens on top of each other. Putting the promo into the same queue removes that collision, and it also stops a promo from opening over a reward screen that is already up.

That has a visible consequence, which I accept on purpose: RewardScreenIsShowing is now true while a promo is queued or open. ChestResultViewController reads that property, and it probably wants to know whether something is in the way, for which a promo counts just as well. It is still worth checking that nothing expects false during a promo. The promo entry carries an empty reward list, so the parts of the routine that look at rewards have nothing to show, and a promo controller that is not set is skipped as before.

The chest screen hides a second timing problem that a hold would make much worse. SetRewards receives activeRewardChestType at the moment the screen is about to show, yet that is a static value which callers overwrite for each chest. Suppose a first chest is granted with type A and a second with type B while the first is still waiting. Under the present lines both screens read B. With the type stored in the PendingScreen when it is queued, the first shows A and the second shows B. ChestResultViewController and IngameDailyChallengeViewController both assign the static; I expect they do so before giving the reward, and that order should be confirmed.

There are two points where the routine has to look at the hold. The first is before Dequeue: a held entry stays in the queue, and its delay does not start until the release. The second is in ShowScreen just before the push, because a hold can begin while the delay is running, or between the prize wheel and the rewards that follow it. With only the first check, such a screen would still slip through.

Take a reward with a delay of 2 seconds. Under the present lines its screen is pushed at about second 2, whatever is going on. If a holder is active from the start and lets go at second 10, the new lines start the delay at second 10 and push at about second 12, so the pause the caller asked for is still a pause. If the hold begins at second 1 instead and ends at second 10, the delay has already run out by then, and the push follows at about second 10.

I write both waits as plain loops in place rather than as a shared nested coroutine. When nobody holds, the loop condition is false at once and the routine moves on without giving up a frame. A nested enumerator could bring an extra yield into the ordinary path, and that would shift the timing for every reward just to serve the rare held one.

A screen that is already open when a hold begins stays open. Popping it would take a reward away from under the player's finger, and the loop after the push is already waiting for it to leave the top. The hold applies to the next screen. The onShown callback belongs to its entry, so it waits along with it. PackPreviewViewController passes such a callback for purchases in the store, which means a caller should not hold the screens while the store is open unless it wants that callback to wait as well.

The two starting points now share EnqueueScreen, which adds the entry and sets showingScreens when the queue was idle. That keeps the rule about a single running routine in one place. The signatures of Reward stay as they are, and so does the call from SelectionViewController for a video reward, since holding is something a caller opts into. With no holder, a reward screen opens as it does today.

A test should hold with one object, give a video reward, and check that the player data has changed while nothing is pushed and RewardScreenIsShowing is true. It should then hold with a second object, release the first, and see that nothing opens until the second is released or destroyed. Two more cases matter: a promo and a reward held together must open one after the other, and two chests of different types queued during a hold must each show their own type. A hold that begins during a delay deserves a case too, because it is the only one that proves the check before the push.

@@ -26,6 +26,8 @@
         public RewardSource source;
         public List<SingleReward> rewards;
         public bool showPrizeWheel;
+        public ChestType chestType;
+        public TSViewController promo;
         public Action onShown;
         public float delay;
     }
@@ -52,7 +54,16 @@
     public bool LastPrizeWheelWasSpinAgainSpinner;
 
     /// <summary>
-    /// True while reward screens are queued or on screen.
+    /// True while somebody holds the reward screens back (see HoldScreens). Destroyed holders do
+    /// not count.
+    /// </summary>
+    public bool ScreensHeld
+    {
+        get { return screenHolders.Exists(holder => holder != null); }
+    }
+
+    /// <summary>
+    /// True while reward screens or promos are queued (held ones too) or on screen.
     /// </summary>
     public bool RewardScreenIsShowing
     {
@@ -71,6 +82,7 @@
 
     private Queue<PendingScreen> pendingScreens = new Queue<PendingScreen>();
     private bool showingScreens;
+    private readonly List<UnityEngine.Object> screenHolders = new List<UnityEngine.Object>();
 
     private static PlayerData PlayerData { get { return GameController.PlayerData; } }
     private static ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
@@ -129,7 +141,13 @@
             case RewardSource.TeaseRateApp:
             case RewardSource.TeaseMyDolphinShowApp:
                 // The promos after a race grant nothing: they only open their screen.
-                StartCoroutine(ShowScreen(source == RewardSource.TeaseRateApp ? (TSViewController)rateAppPromoViewController : appPromoViewController));
+                // They wait their turn in the queue, so they never open on top of a reward screen.
+                EnqueueScreen(new PendingScreen
+                {
+                    source = source,
+                    rewards = new List<SingleReward>(),
+                    promo = source == RewardSource.TeaseRateApp ? (TSViewController)rateAppPromoViewController : appPromoViewController
+                });
                 return;
             default:
                 string generalIdentifier;
@@ -192,7 +210,49 @@
 
         Singleton<GameController>.Instance.SavePlayerData();
 
-        pendingScreens.Enqueue(new PendingScreen { source = source, rewards = rewards, showPrizeWheel = showPrizeWheel, onShown = onShown, delay = delay });
+        // The chest type is kept with the screen: the next chest may overwrite it before this shows.
+        EnqueueScreen(new PendingScreen
+        {
+            source = source,
+            rewards = rewards,
+            showPrizeWheel = showPrizeWheel,
+            chestType = activeRewardChestType,
+            onShown = onShown,
+            delay = delay
+        });
+    }
+
+    /// <summary>
+    /// Keeps reward screens and promos from opening until the holder releases them, for example
+    /// during a race or a video. Rewards are still granted and saved at once, only their screens
+    /// (and onShown) wait. A screen that is already open stays open.
+    /// Several holders may hold at the same time; holding twice with the same one counts once. A
+    /// holder that gets destroyed no longer holds.
+    /// </summary>
+    public void HoldScreens(UnityEngine.Object holder)
+    {
+        screenHolders.RemoveAll(other => other == null);
+        if (!screenHolders.Contains(holder))
+        {
+            screenHolders.Add(holder);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder. The queued screens open one after another as soon as nobody
+    /// else holds them.
+    /// </summary>
+    public void ReleaseScreens(UnityEngine.Object holder)
+    {
+        screenHolders.Remove(holder);
+    }
+
+    /// <summary>
+    /// Queues the screen and starts showing the queue when it is idle.
+    /// </summary>
+    private void EnqueueScreen(PendingScreen screen)
+    {
+        pendingScreens.Enqueue(screen);
         if (!showingScreens)
         {
             showingScreens = true;
@@ -309,12 +369,23 @@
     {
         while (pendingScreens.Count > 0)
         {
+            // A held screen stays queued; its delay starts when the screens are released.
+            while (ScreensHeld)
+            {
+                yield return null;
+            }
+
             PendingScreen screen = pendingScreens.Dequeue();
             if (screen.delay > 0f)
             {
                 yield return CoroutineUtil.WaitForSecondsRealtime(screen.delay);
             }
 
+            if (screen.promo != null)
+            {
+                yield return ShowScreen(screen.promo);
+            }
+
             if (screen.source == RewardSource.DailyBonus)
             {
                 yield return ShowScreen(dailyBonusViewController);
@@ -339,7 +410,7 @@
                 }
                 else if (screen.source == RewardSource.Chest && chestRewardViewController != null)
                 {
-                    chestRewardViewController.SetRewards(activeRewardChestType, screen.rewards);
+                    chestRewardViewController.SetRewards(screen.chestType, screen.rewards);
                     yield return ShowScreen(chestRewardViewController);
                 }
                 else if (rewardViewController != null)
@@ -365,6 +436,12 @@
         if (viewController == null || navigationController == null)
         {
             yield break;
+        }
+
+        // The hold may have begun during the delay or while the previous screen was open.
+        while (ScreensHeld)
+        {
+            yield return null;
         }
 
         navigationController.PushViewController(viewController, true);
